The interstitial manager decides once, in Awake, whether this device uses AdMob or nend. Yet every later member re-checks that choice with its own switch over the two networks: loading state, the initial request, showing, and the closed check. Supporting a third network, or changing how one network is called, means touching four separate switches. Forgetting one would quietly send that call to the wrong network. The network-specific calls should be tied to the choice in one place. The rest of the class should simply use what was chosen, with no change in what callers see.

Today the class keeps a private `m_Type` and branches on it four times. `isLoadedInterstitial` switches to read `isLoaded` from either `InterstitialAdMob` or `InterstitialNend`, and falls back to `false`. `Start` switches to call `Request()` on one of them. `ShowInterstitial` switches to call `Show()`. `IsClosedIntersticial` switches to read `isClosed`, and falls back to `true`. The four blocks have the same shape. Apart from the fallbacks, only the member name differs. The set of networks is really fixed at a single point, the language check in `Awake`, which also destroys the child object of the unused network.

The cleaner shape is to let `Awake` bind the operations at the moment it picks the network. That means four private delegates: two `System.Action` for request and show, and two `System.Func<bool>` for loaded and closed. Each branch of the language check assigns lambdas that call `SingletonMono<...>.I()` on its own network. The other members then invoke the delegate and no longer repeat the dispatch. A new network then needs only one more branch in `Awake`.

I considered a shared interface on the two network classes, so the manager could hold one reference. Those classes live elsewhere, and I should not reshape them for this. A helper that takes an AdMob lambda and a nend lambda would only move the duplication into the call sites. Delegates bound once keep the change inside this class.

I write the delegate types fully qualified as `System.Action` and `System.Func<bool>` on purpose. The file imports only `UnityEngine`, and `Show()` calls `Random.Range`. Adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`.

The lambdas call `SingletonMono<...>.I()` at the moment they run, not when `Awake` runs. That keeps the lookup as lazy as the current switch cases. It does not matter that the assignments sit next to the `DestroyImmediate` of the other network's object, since nothing is looked up until later. `Start` still runs after `Awake`, so the request still goes out only after the unused network is gone, as its comment says.

The fallbacks need care. The old switches returned `false` for loaded and `true` for closed when no case matched. I keep both: `isLoadedInterstitial` becomes `m_IsLoaded != null && m_IsLoaded()`, and `IsClosedIntersticial` becomes `m_IsClosed == null || m_IsClosed()`. `Start` and `ShowInterstitial` invoke only when their delegate is set. The delegates are null only on a duplicate instance, which returns early from `Awake` and destroys itself. On such an object the old code would have fallen into the AdMob case, because that is the enum's default value. The new code reports "not loaded" and "closed", which suits an object that is being destroyed and never reaches `Start`. The title scene waits on `SingletonMono<InterstitialAdsMgr>.I().IsClosedIntersticial() == true`, and it still gets the chosen network's `isClosed`. `m_Type` stays and is still assigned, even though nothing branches on it afterwards.

Two examples. With the system language set to Japanese, the old `ShowInterstitial` matched `InterstitialType.Nend` and called `SingletonMono<InterstitialNend>.I().Show()`. The new one calls `m_Show`, which `Awake` bound to that same call. With English, the old `isLoadedInterstitial` returned `SingletonMono<InterstitialAdMob>.I().isLoaded`. The new one returns the same value through `m_IsLoaded`. The counting and video logic in `Show()` and the AdColony and Unity Ads calls are untouched.

A test should check that, for each language branch, request, show, loaded and closed reach only the chosen network. It should also check that on a manager whose delegates were never set, `isLoadedInterstitial` is `false` and `IsClosedIntersticial()` is `true`.

@@ -21,16 +21,15 @@
 	[SerializeField]
 	int UnityAdsPlayRate = 10;
 	
+	// Operations of the network chosen in Awake. Bound once there, so the other members need no switch.
+	System.Action m_Request;
+	System.Action m_Show;
+	System.Func<bool> m_IsLoaded;
+	System.Func<bool> m_IsClosed;
+
 	public bool isLoadedInterstitial {
 		get {
-			switch (m_Type) {
-			case InterstitialType.AdMob:
-				return SingletonMono<InterstitialAdMob>.I().isLoaded;
-			case InterstitialType.Nend:
-				return SingletonMono<InterstitialNend>.I().isLoaded;
-			}
-
-			return false;
+			return m_IsLoaded != null && m_IsLoaded();
 		}
 	}
 
@@ -58,6 +57,11 @@
 			// AdMob削除
 			InterstitialAdMob adMob = GetComponentInChildren<InterstitialAdMob>();
 			DestroyImmediate(adMob.gameObject);
+
+			m_Request = () => SingletonMono<InterstitialNend>.I().Request();
+			m_Show = () => SingletonMono<InterstitialNend>.I().Show();
+			m_IsLoaded = () => SingletonMono<InterstitialNend>.I().isLoaded;
+			m_IsClosed = () => SingletonMono<InterstitialNend>.I().isClosed;
 		}
 		else {
 			// AdMobを使用
@@ -66,19 +70,19 @@
 			// Nend削除
 			InterstitialNend ad = GetComponentInChildren<InterstitialNend>();
 			DestroyImmediate(ad.gameObject);
+
+			m_Request = () => SingletonMono<InterstitialAdMob>.I().Request();
+			m_Show = () => SingletonMono<InterstitialAdMob>.I().Show();
+			m_IsLoaded = () => SingletonMono<InterstitialAdMob>.I().isLoaded;
+			m_IsClosed = () => SingletonMono<InterstitialAdMob>.I().isClosed;
 		}
 	}
 
 	void Start()
 	{
 		// Requested in Start, after Awake has picked the network and removed the other one.
-		switch (m_Type) {
-		case InterstitialType.AdMob:
-			SingletonMono<InterstitialAdMob>.I().Request();
-			break;
-		case InterstitialType.Nend:
-			SingletonMono<InterstitialNend>.I().Request();
-			break;
+		if (m_Request != null) {
+			m_Request();
 		}
 	}
 
@@ -123,27 +127,15 @@
 	// 表示
 	public void ShowInterstitial()
 	{
-		switch (m_Type) {
-		case InterstitialType.AdMob:
-			SingletonMono<InterstitialAdMob>.I().Show();
-			break;
-		case InterstitialType.Nend:
-			SingletonMono<InterstitialNend>.I().Show();
-			break;
+		if (m_Show != null) {
+			m_Show();
 		}
 	}
 
 	// 表示を畳んだか
 	public bool IsClosedIntersticial()
 	{
-		switch (m_Type) {
-		case InterstitialType.AdMob:
-			return SingletonMono<InterstitialAdMob>.I().isClosed;
-		case InterstitialType.Nend:
-			return SingletonMono<InterstitialNend>.I().isClosed;
-		}
-
-		return true;
+		return m_IsClosed == null || m_IsClosed();
 	}
 
 	void	PlayAdColony() {
